The rate prompt test checks what each answer saves, but only Never is followed by a reload. Nothing shows that Remind and Now also keep the prompt from taking the top after Main reloads. Remind should also not be mistaken for Never. These reload results are what players actually see.

The rate prompt test runs three short games, each seeded with ShowAlert1. For Remind it checks that the main screen comes back and that ShowAlert1 is cleared to 0, then moves on. For Never it saves ShowAlertNever, reloads Main, waits 0.1 and checks that the main screen is on top and that the prompt is not both active and at sibling index 5. For Now it checks the saved ShowAlertNever and the single store page, but it never reloads. So the lasting effect is only tested for one of the three answers. Yet the point of answering the prompt is what happens on the next visit to Main.

I follow the reload pattern the Never case already uses: Host.LoadScene("Main"), Do("wait 0.1"), the main screen suffix and the same combined check on _Rate_Us_Alert. Reusing it keeps the three answers comparable and rests only on calls the file already makes. A shared helper would be tidier, but it would touch the Never case as well, and the point here is only to add coverage.

For Remind, ShowAlert1 is 0 after the press, and the first test shows that a game without ShowAlert1 keeps _Main_Screen on top. So the reload should end with "on top: _Main_Screen". I also pin down that Remind saves no ShowAlertNever, so PlayerPrefs.GetInt("ShowAlertNever") stays 0. That separates "ask me later" from "never ask". For Now, ShowAlertNever is 1, so the reload should keep the prompt away just as it does for Never. I check after the reload that ShowAlertNever is still 1, which shows the reload does not reset it.

Today a Remind press that wrongly set ShowAlertNever to 1 would pass the test. With the new check the Remind run expects 0 and would fail on 1. Likewise, if Now opened the store page but left the prompt showing on the next load, the reload would report "_Rate_Us_Alert" on top where the test now expects "_Main_Screen". The comments before each run are updated to say what the reload shows.

@@ -151,11 +151,16 @@
     public void Rate_prompt_answers_never_now_and_remind()
     {
         // ShowAlert1 puts the rate prompt on top after the first frame, and Remind clears that
-        // flag back to 0.
+        // flag back to 0 without saving ShowAlertNever. After a reload, the main screen stays on
+        // top and the prompt is not both active and at sibling index 5.
         Scene.Game(("ShowAlert1", 1));
         Assert.EndsWith("_Rate_Us_Alert", Do("wait 0"));
         Assert.EndsWith("_Main_Screen", Do("press Rate_Us_Remind_Button_Click"));
         Assert.Equal(0, PlayerPrefs.GetInt("ShowAlert1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowAlertNever"));
+        Host.LoadScene("Main");
+        Assert.EndsWith("_Main_Screen", Do("wait 0.1"));
+        Assert.False(Active("_Rate_Us_Alert") && Host.Find("_Rate_Us_Alert").transform.GetSiblingIndex() == 5);
 
         Scene.Game(("ShowAlert1", 1));
         // Never saves ShowAlertNever. After a reload, the prompt is not both active and at sibling
@@ -167,10 +172,15 @@
         Assert.False(Active("_Rate_Us_Alert") && Host.Find("_Rate_Us_Alert").transform.GetSiblingIndex() == 5);
 
         Scene.Game(("ShowAlert1", 1));
-        // Now also saves ShowAlertNever and opens exactly one store page.
+        // Now also saves ShowAlertNever and opens exactly one store page. Like Never, it keeps the
+        // prompt off the top after a reload, and the saved ShowAlertNever survives it.
         Do("press Rate_Us_Now_Button_Click");
         Assert.Equal(1, PlayerPrefs.GetInt("ShowAlertNever"));
         Assert.Contains("details?id=", Assert.Single(Host.openedUrls));
+        Host.LoadScene("Main");
+        Assert.EndsWith("_Main_Screen", Do("wait 0.1"));
+        Assert.False(Active("_Rate_Us_Alert") && Host.Find("_Rate_Us_Alert").transform.GetSiblingIndex() == 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowAlertNever"));
     }
 
     [Fact]
